The scripted opponent in the build-carrier tutorial fails silently. When one of its planned actions is not valid, the action is left out and nothing records which one, on which turn, or with what soldier count. When a tile it depends on has no soldier information, the only trace is a bare key lookup exception. A lost match shows the player a popup but leaves nothing in the log. Make these situations diagnosable from the log, with turn, action, count and tiles, and let each opponent turn leave a trace. Gameplay, popups and thrown exceptions must stay as they are.

The opponent in this tutorial follows a fixed script, and everything in that script hangs on particular tiles. Turn one builds a barrack on 87 and moves soldiers from 25 to 35 and from 23 to 34. Turn two builds two soldiers on 87, turns three and four do the same pair of steps on 81, and every later turn builds random counts on both. If the map or the rules drift from what the script expects, the tutorial stops teaching what it should, and at present nothing says so.

The cause is that every scripted step goes through AddAIActionForCurrentPlayerIfValid and the result is never looked at. Going by its name, and by the comment that EndTurn is added even when no scripted action was valid, that helper adds to the list only when the action is allowed. So a rejected step looks exactly like a step that was never planned. The steps also depend on each other: if the barrack on 87 is refused on turn one, building soldiers there on turn two is probably refused as well, and the first refusal is the one worth knowing.

The tile lookups have the opposite weakness. They fail loudly but say little. Indexing the dictionary with 25, 23 or 87 throws KeyNotFoundException when the key is absent, and that exception on its own need not say which tile or which turn was involved. The comment in the first case already admits the risk, so it is a known weak point without any diagnosis attached.

I want one private method that all eight scripted calls go through. It remembers the list's length, makes the same helper call with the same arguments, and warns if the length has not changed. Comparing the length relies only on the list this class owns. The helper may well return something useful, but these lines never use a return value, so I would have to check it first. Putting a check after each call in the switch would work too, but it would repeat the same few statements eight times and bury the script, which is the part people need to read.

The lookups get a similar small method that logs an error naming the turn and the tile when the key is missing, and then indexes the dictionary exactly as before. I deliberately do not substitute zero or skip the step. That would change what the opponent does and turn a visible failure into a quiet one. The exception still reaches whoever receives it today; it simply has an explanatory line in front of it.

Turn numbers need some care. The switch uses AITurn++, so by the time any case body runs the field is already one higher than the case label. Messages that read the field therefore say turn 1 for case 0, which is the natural way to count for someone reading a log. I leave the increment alone and state this in the field's comment, because otherwise someone comparing a message with the case labels would be off by one.

Take the first turn with the barrack on 87 refused and both moves accepted. Under the present lines the sequence is two moves and EndTurn, and the log is silent. Under the new lines the sequence is the same, and there is a warning that opponent turn 1 skips invalid BuildBarrack with count 1, tile 87 to 87, followed by an ordinary message that the turn queues 2 scripted actions before EndTurn. That per-turn message also covers the healthy case, where it reports 3, so a silent log means the opponent was never asked for a turn.

The random turns benefit from having the count in the warning. With 6 soldiers on tile 87 the draw is from 2 to 9, and with 14 there the range is 2 to 2, so it always gives 2. Both draws take their limit from tile 87, even the one for 81, so a refused build on 81 may come down to a count that suits the other tile. I keep that formula and the order of the two draws untouched; the warning just makes the drawn number visible.

A win by anyone other than the system player currently leads only to the error popup. I add a warning there with the winning player, the number of opponent turns so far and the expected player. It belongs with the rest because a loss is where someone would start reading back through the skipped steps. The winning branch stays quiet, since it is the intended course.

Nothing changes for TutorialDetectorFactory, which constructs this detector without arguments. A test should pin down that a refused step yields one warning with the right turn, count and tiles while the returned list stays the same, that accepted steps yield none, and that a missing tile 25 logs an error and still throws KeyNotFoundException.

@@ -27,7 +27,8 @@
 	private BuildCarrierTutorialDetector.PopupSequence CurrentPopup;
 	/// <summary>
 	/// Counts opponent turns; the post-increment in CreateActionSequence makes the first call take
-	/// case 0.
+	/// case 0. Log messages read it after that increment, so they number the opponent turns
+	/// from 1.
 	/// </summary>
 	private int AITurn;
 
@@ -45,38 +46,65 @@
 		{
 		case 0:
 		{
-			// The indexer lookups below need tiles 25 and 23 to be keys in this dictionary, or
-			// Dictionary throws KeyNotFoundException.
+			// The GetNumSoldiers lookups below need tiles 25 and 23 to be keys in this dictionary;
+			// a missing one is logged before Dictionary throws KeyNotFoundException.
 			Dictionary<int, TileNumSoldierInfo> soldiers = AI.CreateNumSoldierInfoPerTileContainer();
-			AIActionHelper.AddAIActionForCurrentPlayerIfValid(list, soldiers, ActionTypes.BuildBarrack, 1, 87, 87);
-			AIActionHelper.AddAIActionForCurrentPlayerIfValid(list, soldiers, ActionTypes.MoveSoldiers, soldiers[25].NumTotalSoldiers, 25, 35);
-			AIActionHelper.AddAIActionForCurrentPlayerIfValid(list, soldiers, ActionTypes.MoveSoldiers, soldiers[23].NumTotalSoldiers, 23, 34);
+			this.AddScriptedAction(list, soldiers, ActionTypes.BuildBarrack, 1, 87, 87);
+			this.AddScriptedAction(list, soldiers, ActionTypes.MoveSoldiers, this.GetNumSoldiers(soldiers, 25), 25, 35);
+			this.AddScriptedAction(list, soldiers, ActionTypes.MoveSoldiers, this.GetNumSoldiers(soldiers, 23), 23, 34);
 			break;
 		}
 		case 1:
-			AIActionHelper.AddAIActionForCurrentPlayerIfValid(list, AI.CreateNumSoldierInfoPerTileContainer(), ActionTypes.BuildSoldiers, 2, 87, 87);
+			this.AddScriptedAction(list, AI.CreateNumSoldierInfoPerTileContainer(), ActionTypes.BuildSoldiers, 2, 87, 87);
 			break;
 		case 2:
-			AIActionHelper.AddAIActionForCurrentPlayerIfValid(list, AI.CreateNumSoldierInfoPerTileContainer(), ActionTypes.BuildBarrack, 1, 81, 81);
+			this.AddScriptedAction(list, AI.CreateNumSoldierInfoPerTileContainer(), ActionTypes.BuildBarrack, 1, 81, 81);
 			break;
 		case 3:
-			AIActionHelper.AddAIActionForCurrentPlayerIfValid(list, AI.CreateNumSoldierInfoPerTileContainer(), ActionTypes.BuildSoldiers, 2, 81, 81);
+			this.AddScriptedAction(list, AI.CreateNumSoldierInfoPerTileContainer(), ActionTypes.BuildSoldiers, 2, 81, 81);
 			break;
 		default:
 		{
 			Dictionary<int, TileNumSoldierInfo> soldiers = AI.CreateNumSoldierInfoPerTileContainer();
 			// The int overload of Random.Range excludes the upper bound, so with 6 soldiers on
 			// tile 87 the count is 2 to 9. Both draws use tile 87's total from this one snapshot.
-			int num = UnityEngine.Random.Range(2, 16 - soldiers[87].NumTotalSoldiers);
-			AIActionHelper.AddAIActionForCurrentPlayerIfValid(list, soldiers, ActionTypes.BuildSoldiers, num, 87, 87);
-			num = UnityEngine.Random.Range(2, 16 - soldiers[87].NumTotalSoldiers);
-			AIActionHelper.AddAIActionForCurrentPlayerIfValid(list, soldiers, ActionTypes.BuildSoldiers, num, 81, 81);
+			int num = UnityEngine.Random.Range(2, 16 - this.GetNumSoldiers(soldiers, 87));
+			this.AddScriptedAction(list, soldiers, ActionTypes.BuildSoldiers, num, 87, 87);
+			num = UnityEngine.Random.Range(2, 16 - this.GetNumSoldiers(soldiers, 87));
+			this.AddScriptedAction(list, soldiers, ActionTypes.BuildSoldiers, num, 81, 81);
 			break;
 		}
 		}
 		// Every sequence ends with EndTurn, even when no scripted action was valid.
 		list.Add(Action.CreateActionEndTurn());
+		Debug.Log(string.Format("BuildCarrier tutorial: opponent turn {0} queues {1} scripted action(s) before EndTurn.", this.AITurn, list.Count - 1));
 		return list;
+	}
+
+	/// <summary>
+	/// Adds one scripted action, and logs a warning when it is left out of the list as invalid.
+	/// </summary>
+	private void AddScriptedAction(List<Action> list, Dictionary<int, TileNumSoldierInfo> soldiers, ActionTypes type, int num, int fromTile, int toTile)
+	{
+		int countBefore = list.Count;
+		AIActionHelper.AddAIActionForCurrentPlayerIfValid(list, soldiers, type, num, fromTile, toTile);
+		if (list.Count == countBefore)
+		{
+			Debug.LogWarning(string.Format("BuildCarrier tutorial: opponent turn {0} skips invalid {1} (count {2}, tile {3} to {4}).", this.AITurn, type, num, fromTile, toTile));
+		}
+	}
+
+	/// <summary>
+	/// Reads a tile's soldier total. A missing tile is logged first; the lookup then still throws
+	/// KeyNotFoundException.
+	/// </summary>
+	private int GetNumSoldiers(Dictionary<int, TileNumSoldierInfo> soldiers, int tile)
+	{
+		if (!soldiers.ContainsKey(tile))
+		{
+			Debug.LogError(string.Format("BuildCarrier tutorial: opponent turn {0} needs tile {1}, which has no soldier info.", this.AITurn, tile));
+		}
+		return soldiers[tile].NumTotalSoldiers;
 	}
 
 	protected override void HandleOnPlayerWon(Action lastAction, int playerIdx)
@@ -90,6 +118,7 @@
 		}
 		else
 		{
+			Debug.LogWarning(string.Format("BuildCarrier tutorial: lost to player {0} after {1} opponent turn(s), expected player {2} to win.", playerIdx, this.AITurn, SystemPlayer.PlayerId));
 			this.ShowErrorPopup(Localizer.Localize("Label_LostTheMatch"));
 		}
 	}
